Skill cash can only end through the stop button. Each stop at a count of 8 or less ends the round with the lose sound, so the only way to bank the wins so far is to stop badly on purpose. The cash trail lets the player take the current step with collect, but collect does nothing during skill cash. Collect should bank the wins so far during skill cash, paying the same amount a losing stop would pay, with a win sound instead of the lose sound. With no wins yet, the press should be refused and the round should carry on.

Today the collect button runs CancelHold, TakePickAWin and CollectCashTrail. CollectCashTrail acts only in the CashTrail state, and the other two probably act only in their own states. So a collect press in the SkillCash state changes nothing. The only way out of skill cash is StopSkillCash, reached from SpinReels when the state is SkillCash. There, a stop with skillCashCount above 8 counts one more win and goes to SkillCashWinPause. Any other stop plays LoseSound. It then either pays the amount won so far through AddToBank, or returns the trail to idle when there are no wins.

That gives the player a strange choice. The winnings can be kept, but only by missing on purpose and hearing the lose sound. The cash trail beside it already has an honest "take it now" option on collect. Skill cash is the same kind of climb and lacks one.

The payout itself already exists inside the lose branch of StopSkillCash. It is a chain of eight ifs that sets addToBank to winValue1 through winValue8 for win amounts 1 to 8. I do not want a second copy of that chain in the collect path. So I move it into its own method, SetSkillCashPayout, and call it from both places. Inside it I use a switch over skillCashWinAmount with one case per amount. This keeps the move short, and the behaviour is the same as the if chain. Amounts 1 to 8 set the matching winValue, and any other amount leaves addToBank as it is. This matches the old chain exactly, including its quiet handling of a count that somehow goes past 8. I am not changing that here.

I did consider a shortcut. Collect could force skillCashCount to a low value and call StopSkillCash, which would reuse the lose branch whole. But that branch plays LoseSound, and getting rid of that sound is the point of the feature. Threading a flag through StopSkillCash just to switch the sound would make that method harder to read. A separate CollectSkillCash handler is clearer. It follows the pattern of CollectCashTrail: check the state, play a sound, set the payout, move to AddToBank.

CollectSkillCash acts only when gameState is "SkillCash". If skillCashWinAmount is above 0, it plays WinCashSound, calls SetSkillCashPayout and sets the state to "AddToBank". With no wins, it plays NoSound and leaves the state alone, so the round keeps running. That is the refusal the task asks for. Sending the trail to idle on an empty collect would let the player throw the feature away by accident, which is worse. I call it last in CollectButtonFunctions, after CollectCashTrail. None of the earlier handlers should leave the state at SkillCash, so the order does not matter in practice.

I deliberately leave SkillCashWinPause out. That state is probably timed and moved on by the per-frame code. Collecting in the middle of it would race with that transition. The win it follows is already counted, so the player can collect as soon as the next SkillCash round begins.

Here is a worked example with gameState "SkillCash" and skillCashWinAmount 3. Today a collect press does nothing. After the change, the collect press plays WinCashSound, sets addToBank to winValue3 and sets the state to AddToBank. A stop press at skillCashCount 5 with the same three wins behaves as before: LoseSound, addToBank is winValue3, and the state is AddToBank. With skillCashWinAmount 0, a collect press now plays NoSound and the state stays SkillCash. A stop press still calls trailController.TrailToIdle as before.

The comments need mending. The summary on CollectButtonFunctions says that only CollectCashTrail is defined here and that it acts only in the CashTrail state. That is no longer true, so it must name both handlers and their states. The comment in the lose branch of StopSkillCash describes the inline mapping, so it now points at the shared payout instead. The summary of StopSkillCash gains a note that collect can end the round earlier. The new methods get summaries in the file's style.

A test should pin down four cases. First, collect in SkillCash with wins 1 and 8 gives winValue1 and winValue8 and the AddToBank state. Second, collect with zero wins leaves the state at SkillCash and addToBank unchanged. Third, collect in SkillCashWinPause, or in any other state, does nothing. Fourth, a losing stop still pays exactly what it paid before for every win amount from 1 to 8.

Nothing the callers rely on changes. SpinReels, MoveReel1 and the bounce methods are untouched. StopSkillCash keeps its name and its results. The payout method and the collect handler are new names, and no other code has to call them.

@@ -31,17 +31,20 @@
 		ReelRouletteStop ();
 	}
 	/// <summary>
-	/// Of these, only CollectCashTrail's code is shown here; it acts only in the CashTrail state.
+	/// Of these, CollectCashTrail and CollectSkillCash are defined in this part; each acts only in
+	/// its own state, CashTrail or SkillCash.
 	/// </summary>
 	public void CollectButtonFunctions()
 	{		
 		CancelHold ();
 		TakePickAWin ();
 		CollectCashTrail ();
+		CollectSkillCash ();
 	}
 	/// <summary>
 	/// Skill cash stop: a stop while skillCashCount is above 8 counts one more win and speeds up
-	/// the next round; any other stop ends the game and pays the amount won so far.
+	/// the next round; any other stop ends the game and pays the amount won so far. Collect can
+	/// end it earlier without the lose sound; see CollectSkillCash.
 	/// </summary>
 	public void StopSkillCash()
 	{
@@ -62,43 +65,11 @@
 			else
 			{
 				SoundEffectsHelper.Instance.LoseSound ();
-				// Each win amount from 1 to 8 maps to the matching winValue; for example, 3 wins
-				// pays winValue3 via AddToBank. With no wins the trail returns to idle and nothing
-				// is paid.
+				// The amount won so far is paid through SetSkillCashPayout, the same amount that
+				// Collect pays. With no wins the trail returns to idle and nothing is paid.
 				if(skillCashWinAmount > 0)
 				{
-					if(skillCashWinAmount == 1)
-					{
-						addToBank = winValue1;
-					}
-					if(skillCashWinAmount == 2)
-					{
-						addToBank = winValue2;
-					}
-					if(skillCashWinAmount == 3)
-					{
-						addToBank = winValue3;
-					}
-					if(skillCashWinAmount == 4)
-					{
-						addToBank = winValue4;
-					}
-					if(skillCashWinAmount == 5)
-					{
-						addToBank = winValue5;
-					}
-					if(skillCashWinAmount == 6)
-					{
-						addToBank = winValue6;
-					}
-					if(skillCashWinAmount == 7)
-					{
-						addToBank = winValue7;
-					}
-					if(skillCashWinAmount == 8)
-					{
-						addToBank = winValue8;
-					}
+					SetSkillCashPayout ();
 					GameControllerScript.gameState = "AddToBank";
 				}
 				else
@@ -106,6 +77,45 @@
 					trailController.TrailToIdle ();
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Collect during skill cash banks the wins so far instead of risking another stop. It pays
+	/// what a losing stop would pay, with the win sound in place of the lose sound. With no wins
+	/// yet the press is refused and the round carries on.
+	/// </summary>
+	public void CollectSkillCash()
+	{
+		if (GameControllerScript.gameState == "SkillCash")
+		{
+			if(skillCashWinAmount > 0)
+			{
+				SoundEffectsHelper.Instance.WinCashSound ();
+				SetSkillCashPayout ();
+				GameControllerScript.gameState = "AddToBank";
+			}
+			else
+			{
+				SoundEffectsHelper.Instance.NoSound();
+			}
+		}
+	}
+	/// <summary>
+	/// Sets addToBank for skill cash wins of 1 to 8 to winValue1 to winValue8; for example, 3
+	/// wins pays winValue3. Any other count leaves addToBank as it is.
+	/// </summary>
+	public void SetSkillCashPayout()
+	{
+		switch(skillCashWinAmount)
+		{
+			case 1: addToBank = winValue1; break;
+			case 2: addToBank = winValue2; break;
+			case 3: addToBank = winValue3; break;
+			case 4: addToBank = winValue4; break;
+			case 5: addToBank = winValue5; break;
+			case 6: addToBank = winValue6; break;
+			case 7: addToBank = winValue7; break;
+			case 8: addToBank = winValue8; break;
 		}
 	}
 	/// <summary>
